The credits screen only measures its lines correctly the first time it is shown. Each later showing appends another full set of sizes to the stored list. Drawing and line-height computation keep reading the first set. So the list grows with every visit, and centering and line spacing use stale measurements instead of the fonts in use now.

Every showing should start from a fresh set of measurements, one per line. Measuring and drawing must also always agree on which font and which text (heading underscore stripped or not) each line uses.

The credits screen is a singleton. From what I know of the program, the main menu calls `CreditsMenu.Instance.Initialize()` right before pushing the same instance every time the player opens the credits. So `Initialize` is meant to run once per showing. It resets `m_first_pos_y` to 550 and `m_line_height` to 0, which makes the scroll start over.

It does not reset `m_line_sizes`. The loop calls `m_line_sizes.Add(...)` once per entry of `m_lines`. On the first showing the list ends up with one size per line, at matching indices, which is what `Draw` relies on when it centers line i with `m_line_sizes[i].X`.

On the second showing the list already holds 28 entries, one per entry of the table. The loop appends the new sizes at indices 28 to 55. Right after each `Add`, the code tests `m_line_sizes[i].Y > m_line_height`, with i running from 0. That reads the size measured during the first showing, not the one just added. `Draw` also indexes with i, so it centers every line with first-showing widths. After three showings the list holds 84 entries, and only the first 28 are ever read.

With identical fonts the visible result happens to match, and the list simply grows by 28 vectors on every visit. If `MenuLabelFont` or `MenuFont` no longer measure the same way as at the first showing, the measurements are wrong. That could probably happen if the resource manager ever reloads or replaces them. `m_line_height` is then the tallest of the old heights, so spacing and the band test in `Draw` use it. Every line is also centered with an outdated width, so lines drift off-center.

The direct cause is that the list is never emptied. So `Initialize` must clear it before measuring. I also stop reading back through the list inside the loop. Instead I keep the measured vector in a local, add it, and compare its `Y` against `m_line_height`. The height then comes from what was measured in this call, whatever the list held before. Clearing alone would fix the indices, but using the local value removes the dependency on list position altogether.

There is a second, quieter weakness in the same area. The choice between the label font and the menu font appears twice, once in `Initialize` and once in `Draw`. So does stripping the leading underscore. Both places test `StartsWith("_")` and call `Substring(1)` separately. The whole point of storing sizes is that the measured string and font are exactly the ones drawn. If one of the two copies ever changes, the centering silently breaks. I move that decision into small private static helpers: one tells whether line i is a heading, one returns the font for line i, and one returns the text as shown. `Initialize` measures with the helpers and `Draw` renders with the same ones. I considered only adding the `Clear()` call, but the duplicated branch is the other half of the same requirement: sizes at index i must describe what is drawn at index i.

The helpers are static because `m_lines` is static and they touch no instance state. They reach the fonts through `Application.Instance.ResourceManager`, exactly as the existing code does. The return type is `SpriteFont`, which the file can already name through the graphics namespace it imports. Both fonts are already passed to `MeasureString` and `DrawString`, so they are sprite fonts. No public member changes. `Instance`, `Initialize`, `Update`, `Draw` and `Dispose` keep their signatures, so the main menu's calls and the test that maps index 2 to this type are unaffected.

Nothing else in the drawing logic changes. The band test, the scroll speed, the pop once `m_first_pos_y < TOP` with nothing left visible, and the Back/Start handler are all untouched. Empty spacer strings are still measured and still occupy a slot. `GetLineText` returns them unchanged because they do not start with an underscore. A heading like "_Music" is measured and drawn as "Music" with the label font, as before. I also update the comment on `m_line_sizes` to say that the list holds exactly one size per line and is rebuilt on each `Initialize`. The loop comment now states that measuring and drawing share the font and text choice.

Take an example. Before the change, opening the credits twice leaves `m_line_sizes.Count` at 56. During the second `Initialize`, the height check for line 0 reads index 0 from the first visit, and the freshly measured value sits unused at index 28. After the change the count is 28 after each call. Index 0 holds the size of "Project director" in the label font as measured during that call, and `m_line_height` is the largest `Y` among those 28 fresh sizes.

A test should pin this down. Call `Initialize` several times and check that the size list always has `m_lines.Length` entries. Check that `m_line_height` equals the maximum measured height from the latest call. For a heading line, the stored width should equal the label font's measure of the text without the underscore.

@@ -94,6 +94,10 @@
         /// whatever the font.
         /// </summary>
         private int m_line_height;
+        /// <summary>
+        /// Exactly one measured size per entry of m_lines, at the same index. Rebuilt from scratch
+        /// by every call to Initialize.
+        /// </summary>
         private List<Vector2> m_line_sizes;
 
         #endregion
@@ -136,20 +140,20 @@
             m_first_pos_y = 550;
             m_line_height = 0;
 
+            // Initialize runs before every showing: the sizes of the previous showing are
+            // dropped so that index i always holds the size measured now for line i.
+            m_line_sizes.Clear();
+
             // Obtient la taille de chaque ligne ainsi que la hauteur maximale des lignes
             for (int i = 0; i < m_lines.Length; ++i)
             {
                 // Each size is stored at the same index as its line, and Draw relies on that to
-                // center line i.
-                if (m_lines[i].StartsWith("_"))
-                    m_line_sizes.Add(Application.Instance.ResourceManager.MenuLabelFont.
-                        MeasureString(m_lines[i].Substring(1)));
-                else
-                    m_line_sizes.Add(Application.Instance.ResourceManager.MenuFont.
-                        MeasureString(m_lines[i]));
-
-                if (m_line_sizes[i].Y > m_line_height)
-                    m_line_height = (int)m_line_sizes[i].Y;
+                // center line i. The font and text are the same ones Draw uses for that line.
+                Vector2 size = GetLineFont(i).MeasureString(GetLineText(i));
+                m_line_sizes.Add(size);
+
+                if (size.Y > m_line_height)
+                    m_line_height = (int)size.Y;
             }
 
             return true;
@@ -200,12 +204,7 @@
                     // Centers the line horizontally on the 1280-wide render target.
                     pos.X = 640 - m_line_sizes[i].X / 2;
 
-                    if (m_lines[i].StartsWith("_"))
-                        sprite_batch.DrawString(Application.Instance.ResourceManager.MenuLabelFont,
-                            m_lines[i].Substring(1), pos, Color.Black);
-                    else
-                        sprite_batch.DrawString(Application.Instance.ResourceManager.MenuFont,
-                            m_lines[i], pos, Color.Black);
+                    sprite_batch.DrawString(GetLineFont(i), GetLineText(i), pos, Color.Black);
 
                     visibles_lines = true;
                 }
@@ -224,6 +223,41 @@
 
         #endregion
 
+        #region Line helpers
+
+        /// <summary>
+        /// A line is a section heading when it starts with an underscore.
+        /// </summary>
+        private static bool IsHeading(int index)
+        {
+            return m_lines[index].StartsWith("_");
+        }
+
+        /// <summary>
+        /// Font used both to measure and to draw a line: the label font for headings, the menu
+        /// font otherwise.
+        /// </summary>
+        private static SpriteFont GetLineFont(int index)
+        {
+            if (IsHeading(index))
+                return Application.Instance.ResourceManager.MenuLabelFont;
+
+            return Application.Instance.ResourceManager.MenuFont;
+        }
+
+        /// <summary>
+        /// Text of a line as it appears on screen, without the heading underscore.
+        /// </summary>
+        private static string GetLineText(int index)
+        {
+            if (IsHeading(index))
+                return m_lines[index].Substring(1);
+
+            return m_lines[index];
+        }
+
+        #endregion
+
         #region Dispose
 
         public void Dispose()
